A tile that fills up with no three-in-a-line is never recorded as drawn, and the game itself never ends in a draw. The tile is treated as closed, but nothing is stored for it, so the overall board never learns it is decided. When every tile is closed without a winning line, the board rejects every move yet still reports no result. Drawn tiles and drawn games should be recorded and readable like wins, where the layout allows it. Board-editor changes should also leave the game result matching the board.

Each tile keeps its own result in the top base-3 digit, digit 9, at the WON_TILE position. WhoWonTile writes that digit only when it finds a line. If all nine cells are taken and no line exists, it falls through to the final return of 0, and its own comment says no draw digit is written. IsTileFull hides the gap for that tile. It calls WhoWonTile, gets 0, scans the cells, finds none empty and returns true. So the tile is closed for play, but it has no result, and board[9] is never told it is decided.

That is harmless for one tile but breaks the end of the game. When every tile is closed and the owned tiles form no line on the overall board, IsValidMove rejects every move through IsTileFull. The game-over digit GetBit(9, 9) still reads NONE. The tile-highlighting code gates on that digit, so it believes the game is still running and simply finds nothing to highlight. The WhoWonTile header even labels the draw return value "Shouldn't be possible".

The class header says 3 means a drawn tile, and the WON_TILE doc notes that a 3 in digit 9 still fits in an int. But a 3 can only live in the top digit. Every other digit is an ordinary base-3 digit that holds 0 to 2. Adding 3 * POS[tile] to board[9] for a drawn tile would carry into the next tile's cell and change who that tile appears to belong to. So a drawn tile cannot be marked in its board[9] cell. It has to leave that cell at 0, which fits its meaning anyway: a drawn tile belongs to nobody and cannot be part of anyone's line.

There is a second trap, in GetBit. It reads a digit as board[tile] % (3 * POS[cell]) / POS[cell]. For cell 9 the modulus is 59049, so a 3 in the top digit wraps to 0. A drawn tile would read as NONE through GetBit, and so would a drawn game through GetBit(9, 9). The SetPiece delete paths would then subtract 0 and fail to clear the draw. WhoWonTile avoids this by dividing without a modulus. I will give GetBit the same rule for the top digit. For a digit of 0, 1 or 2 the whole value stays below 59049, so the modulus never did anything there. Every existing read of digit 9, including the MoveNode check that compares GetBit(tile, 9) with GetPlayer(true), returns exactly what it does today.

For the overall board, "every cell taken" cannot come from board[9]'s own digits, because drawn tiles leave zeros there. A new private HasEmptyCell helper will answer the fullness question. For tiles 0 to 8 it scans the nine cells, as IsTileFull does today. For tile 9 it asks each tile whether its result digit is still NONE. I considered keeping drawn tiles in a separate field instead. That would add state that Equals, Clone and the copy constructor would all have to carry. The result digit already holds the answer, so a separate field buys nothing.

In WhoWonTile the line search stays where it is. The block that writes a win into the tile and into board[9] and then checks tile 9 moves into a private RecordResult(tile, result). After the loop, a tile with an empty cell still returns 0. A full one records 3 through RecordResult and returns 3. The line check runs first, so a move that fills the last cell and completes a line is a win, not a draw. RecordResult always writes the tile's own digit. For tiles 0 to 8 it adds to the board[9] cell only when the result is not a draw. It then checks tile 9 in every case, because a draw can close the last open tile and end the game. For tile 9 itself it writes only the digit, as the current exclusion does.

IsTileFull reduces to asking whether WhoWonTile returns non-zero. A recorded result, a new line, or a full tile (now recorded as a draw) all give non-zero. A tile with no result and an empty cell gives 0. These are the same four answers it gives today. The only difference is that it now also stores the draw when it finds one, just as it already stores newly found wins.

Take tile 0 with cells 0 to 8 holding 1,2,1,1,2,2,2,1,1 after black's last placement. None of the eight configurations matches, and board[0] is 10897. Today WhoWonTile returns 0 and board[0] stays 10897. IsTileFull(0) is true, but GetBit(9, 0) is NONE. With the new lines, board[0] becomes 10897 + 3 * 19683 = 69946, and WhoWonTile returns 3. GetBit(0, 9) gives 69946 / 19683 = 3, which is DRAW, where the old formula would give 69946 % 59049 / 19683 = 0. The board[9] cell for tile 0 stays 0.

Now take a game where tiles 0 to 7 are owned 1,2,1,1,2,2,2,1 and tile 8 has just been drawn, so board[9]'s cells read 1,2,1,1,2,2,2,1,0. No configuration lines up. Today nothing marks the game, so GetBit(9, 9) stays NONE while every move is refused. With the change, the draw on tile 8 triggers the check of tile 9. The line search finds no line, and every tile has a result, so board[9] gains 3 * 19683 and GetBit(9, 9) reads DRAW. IsValidMove then refuses moves for the right reason.

The editor mostly works already. Both DELETE branches subtract GetBit(x, 9) * POS[9] and GetBit(9, tile) * POS[tile]. With GetBit reading the top digit whole, a 3 is subtracted and the draw is cleared. For a drawn tile the board[9] cell is 0, so nothing is taken from it. There is one real gap. DELETE clears the game digit, but the WhoWonTile(tile) call at the end only reports to board[9] when the edited tile gains a result. Deleting a cell in an unrelated tile therefore erases a game win that still stands on another line. I will re-evaluate tile 9 on its own at the end of SetPiece. This returns early when the digit is still set, and restores a line win or a draw otherwise.

Player gains DRAW = 3 so the value GetBit will now produce has a name. This is an added member, so existing comparisons against NONE, WHITE and BLACK are untouched. The display code that switches on Player.WHITE and similar values probably has no case for a draw yet and will fall through, which needs checking separately. WHITE and BLACK edits on a drawn tile keep the draw, just as they keep a win today. DELETE is still the way to reopen a tile. The largest stored value is a 3 in digit 9 plus full cell digits, which stays far below int limits.

Tests should cover these cases. A full tile with no line should return 3 and read DRAW through GetBit(tile, 9), while leaving GetBit(9, tile) at NONE. Filling the last cell to complete a line should give a win. Every tile closed without an overall line should give DRAW at GetBit(9, 9) and make IsValidMove false. A non-shift DELETE in a drawn tile should reopen it. Deleting a cell elsewhere should keep an existing game win.

@@ -19,7 +19,8 @@
 	 *  2 = tile owned by player 2
 	 *  3 = tile owned by neither (draw)
 	 *  
-	 *  if a tile is won, the WON_TILE position of that tile holds the winner
+	 *  if a tile is won or drawn, the WON_TILE position of that tile holds the result (1, 2 or 3)
+	 *  only that top position can hold a 3: a drawn tile leaves its cell on the overall board at 0
 	 */
     private int[] board;
 
@@ -47,7 +48,12 @@
     {
         NONE = 0,
         WHITE = 1,
-        BLACK = 2
+        BLACK = 2,
+        /// <summary>
+        /// Only ever read from a WON_TILE digit: a tile, or the whole game, that filled up with no
+        /// line. Cells never hold it.
+        /// </summary>
+        DRAW = 3
     }
 
     /// <summary>
@@ -129,10 +135,11 @@
             return false;
         }
 
-        //if the board is won
-        if (GetBit(9, 9) != 0)
-        {
-            // A set won digit on tile 9 means the whole game has a result, so no move is accepted.
+        //if the game is over (won or drawn)
+        if (GetBit(9, 9) != Player.NONE)
+        {
+            // A set result digit on tile 9 means the whole game has a result (a win or a draw), so
+            // no move is accepted.
             return false;
         }
 
@@ -158,7 +165,7 @@
         //update board
         board[tile] += (isPlayerWhite ? 1 : 2) * (int)POS[cell];
 
-        //determine if won tile, update won status and update parent tile array value
+        //determine if the tile is won or drawn, record the result and update parent tile array value
         _ = WhoWonTile(tile);
 
         //update isPlayerWhite for next move
@@ -167,8 +174,8 @@
         //if the tile is full, the player can go anywhere. if the tile isn't full, they must go there.
         currentTile = IsTileFull(cell) ? 9 : cell;
 
-        // The tile win was recorded before IsTileFull(cell) ran, so a tile just won counts as
-        // closed and the next player gets a free choice (9).
+        // The tile result was recorded before IsTileFull(cell) ran, so a tile just won or just
+        // drawn counts as closed and the next player gets a free choice (9).
         return true;
     }
 
@@ -191,8 +198,9 @@
 
                     //remove old won piece on the big tile and the won bit
                     board[9] -= (int)GetBit(9, tile) * (int)POS[tile];
-                    // Subtracting digit*POS[n] clears digit n. Clearing the won digits lets the
-                    // WhoWonTile call below evaluate the position afresh.
+                    // Subtracting digit*POS[n] clears digit n, including a draw (3) in the top
+                    // digit, which GetBit reads whole. Clearing the result digits lets the
+                    // WhoWonTile calls below evaluate the position afresh.
                     board[9] -= (int)GetBit(9, 9) * (int)POS[9];
                 }
 
@@ -260,6 +268,11 @@
 
         //whatever the state of the board, see if there's a winner or draw.
         _ = WhoWonTile(tile);
+
+        // The edited tile only reports to the overall board when it gains a result, so a DELETE
+        // that cleared the game result would leave it cleared even while a line elsewhere on the
+        // overall board still stands. Evaluate the overall board on its own as well.
+        _ = WhoWonTile(POS.Length - 1);
     }
 
     /*
@@ -270,7 +283,10 @@
      *  0 = no winner
      *  1 = white
      *  2 = black
-     *  3 = draw (Shouldn't be possible)
+     *  3 = draw (every cell is taken and nobody has a line)
+     *
+     * A new win or draw is written into the tile's result digit. For tiles 0 to 8 a win is also
+     * written into that tile's cell on the overall board, which is then checked in turn.
      */
     public int WhoWonTile(int tile)
     {
@@ -304,21 +320,8 @@
                 //if we have 3 in a line
                 else if (pos == 2 && line[pos] == line[0])
                 {
-                    //update this tile to reflect the fact it's won.
-                    board[tile] += (int)POS[POS.Length - 1] * line[0];
-
-                    //update the entire board to reflect that the player won this tile
-                    //if we're not winning the entire tile (tile 9), update the entire board tile
-                    if (tile != POS.Length - 1)
-                    {
-                        // Recording the win in board[9] and then checking tile 9 lets one move win
-                        // both a tile and the game. Tile 9 itself is excluded, so it never records
-                        // into itself.
-                        board[POS.Length - 1] += (int)POS[tile] * line[0];
-
-                        //determine who won the big tile
-                        _ = WhoWonTile(POS.Length - 1);
-                    }
+                    //update this tile, and the entire board, to reflect the fact it's won.
+                    RecordResult(tile, line[0]);
 
                     //return the winner
                     return line[0];
@@ -326,8 +329,78 @@
             }
         }
 
-        // A full tile with no line also returns 0; no draw digit is written here.
-        return 0;
+        //with no line, the tile is only decided once every cell is taken
+        if (HasEmptyCell(tile))
+        {
+            return 0;
+        }
+
+        // On tiles 0 to 8 this is a full tile with no line. On tile 9 it means every tile is
+        // closed and no line of won tiles exists, so the whole game is drawn.
+        RecordResult(tile, (int)Player.DRAW);
+
+        //return the draw
+        return (int)Player.DRAW;
+    }
+
+    /*
+     * Writes a win or draw into the tile's result digit
+     * And, for tiles 0 to 8, reflects it on the overall board
+     */
+    private void RecordResult(int tile, int result)
+    {
+        //update this tile to reflect the fact it's won or drawn.
+        board[tile] += (int)POS[POS.Length - 1] * result;
+
+        //if we're not deciding the entire tile (tile 9), update the entire board tile
+        if (tile != POS.Length - 1)
+        {
+            // A drawn tile belongs to nobody, and a base-3 cell cannot hold a 3 without carrying
+            // into the next cell, so only a win is written into board[9].
+            if (result != (int)Player.DRAW)
+            {
+                board[POS.Length - 1] += (int)POS[tile] * result;
+            }
+
+            // Tile 9 is checked either way: a win can complete a line of tiles, and a draw can
+            // close the last open tile. Tile 9 itself is excluded, so it never records into itself.
+            _ = WhoWonTile(POS.Length - 1);
+        }
+    }
+
+    /*
+     * Returns:
+     *  true: if the tile still has somewhere to play
+     *  false: if every cell is taken
+     */
+    private bool HasEmptyCell(int tile)
+    {
+        //the overall board: a drawn tile leaves its cell at 0, so ask every tile for its result
+        if (tile == POS.Length - 1)
+        {
+            for (int t = 0; t < POS.Length - 1; t++)
+            {
+                //a tile with no result can still be played in
+                if (GetBit(t, POS.Length - 1) == Player.NONE)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //for every cell in that tile
+        for (int i = 0; i < POS.Length - 1; i++)
+        {
+            //if there's ever an empty cell, it's not full
+            if (GetBit(tile, i) == Player.NONE)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /*
@@ -337,30 +410,23 @@
 
     public bool IsTileFull(int tile)
     {
-        //if the tile is lost, skip this part
-        if (WhoWonTile(tile) == 0)
-        {
-            //for every cell in that tile
-            for (int i = 0; i < POS.Length - 1; i++)
-            {
-                //if there's ever an empty cell, it's not full
-                if (GetBit(tile, i) == 0)
-                {
-                    // IsTileFull calls WhoWonTile, so it can write a newly found win into the
-                    // board. A won tile counts as full even with empty cells; an unwon tile is
-                    // full only when all nine digits are non-zero.
-                    return false;
-                }
-            }
-        }
-
-        //otherwise, if there are no cells in the tile
-        return true;
+        // WhoWonTile records a draw for a full tile with no line, so any result (win or draw)
+        // means the tile is closed, and no result means an empty cell is still left. A won tile
+        // counts as full even with empty cells. Like WhoWonTile, this can write a newly found
+        // win or draw into the board.
+        return WhoWonTile(tile) != 0;
     }
 
     //gets the specific cell's binary value
     public Player GetBit(int tile, int cell)
     {
+        // The result digit is the top one and may hold a 3 (draw), which the modulo below would
+        // wrap to 0, so it is read by division alone, as WhoWonTile does.
+        if (cell == POS.Length - 1)
+        {
+            return (Player)(board[tile] / (int)POS[cell]);
+        }
+
         // Extracts digit `cell`: % 3^(cell+1) removes the higher digits, and / 3^cell drops the
         // lower ones.
         return (Player)((board[tile] % (3 * (int)POS[cell])) / (int)POS[cell]);
